Code that reads a savior's unit_data repeats the same nested casts at every use and hand-writes searches such as "highest unit id" and "is any unit owned". That hides simple rules. Make these reads short and direct, with the list contents and the stored have flag unchanged.

Both regions take unit_data out of a dictionary row as a List<object>, so every lambda or loop body has to turn each element back into a Hashtable before it can read a field. In the list building this happens once for the highest unit_id and twice in the match condition, with another cast around the whole match expression. In the roll-up it sits inside a foreach with a nested if and a break, which together only ask whether any unit has a have of 1.

I want the element type settled once, where unit_data is read, using LINQ's Cast. After that the fallback for a select_unit_id of 0 is simply a Max, the match is a FirstOrDefault with a condition, and the roll-up is an Any. A shared helper for fetching unit_data is the other option, but with two short call sites it would add more than it saves. I also leave the early assignment of 0 to have where it is: the row is printed as JSON right after it, and folding both values into one later assignment would change what that line logs.

With unit ids 1, 2 and 4 and a select_unit_id of 0, sorting descending and taking the first gives 4, and Max gives 4 too. For have values 0, 1, 0 the loop sets the flag to 1 at the second unit and stops; Any also stops there and the flag becomes 1. For 0 and -1 neither form touches it, so it stays 0.

An empty unit_data with a select_unit_id of 0 throws InvalidOperationException from First today, and Max over ints throws the same. In the roll-up an empty list leaves the flag at 0 either way. A test should pin the highest-id fallback, a unit with have 0 still matching while -1 does not, and the flag for lists with and without a have of 1.

@@ -73,20 +73,20 @@
         var sDic = GameManager.GetSql("get_savior_dictionary", "savior_id = " + saviorId + " and unit_data__unit_id is null", null, 0, 0).FirstOrDefault();
         if (sDic != null)
         {
-            var uData = (List<object>)sDic["unit_data"];
+            var uData = ((List<object>)sDic["unit_data"]).Cast<Hashtable>();
 
             // A select_unit_id of 0 is replaced by the highest unit_id in unit_data; for example,
             // units 1, 2 and 4 give 4.
             if ((int)sDic["select_unit_id"] == 0)
             {
-                sDic["select_unit_id"] = uData.Select(row => (int)((Hashtable)row)["unit_id"]).OrderByDescending(row => row).First();
+                sDic["select_unit_id"] = uData.Max(row => (int)row["unit_id"]);
             }
             foreach (Hashtable mstData in sMstList)
             {
                 Hashtable row = (Hashtable)mstData.Clone();
                 // A master row matches unit_data only on an equal unit_id whose have is at least
                 // 0; rows without a match get have -1.
-                Hashtable ucd = (Hashtable)uData.Where(row2 => (int)((Hashtable)row2)["unit_id"] == (int)mstData["unit_id"] && (int)((Hashtable)row2)["have"] >= 0).FirstOrDefault();
+                Hashtable ucd = uData.FirstOrDefault(row2 => (int)row2["unit_id"] == (int)mstData["unit_id"] && (int)row2["have"] >= 0);
                 row["is_select"] = false;
                 if (ucd != null)
                 {
@@ -239,14 +239,10 @@
         {
             used[0]["have"] = 0;
             print(("savior get_savior_dic:" + Json.Encode(used)));
-            var units = (List<object>)used[0]["unit_data"];
-            foreach (var un in units)
-            {
-                if ((int)((Hashtable)un)["have"] == 1)
-                {
-                    used[0]["have"] = 1;
-                    break;
-                }
+            var units = ((List<object>)used[0]["unit_data"]).Cast<Hashtable>();
+            if (units.Any(un => (int)un["have"] == 1))
+            {
+                used[0]["have"] = 1;
             }
         }
         this.saviorstt = used.FirstOrDefault();
